An app row goes stale when one half of its information changes after the other is set. After an app is updated or uninstalled, the row can still show the old version and still offer an update that no longer applies. Dropping the catalog entry likewise leaves the update text behind. Title, update flag and description should always match what the row currently holds, whichever half changed last.

SetInstalledAppInfo rebuilds the title only when it receives an installed app, and it never touches IsToUpdate or DescriptionHtml. Its comment leaves that to a later SetRemoteAppInfo call, and the header asks for the installed side to be set first. That suits initial filling, but a row that already holds a catalog entry can also learn that its app was updated or removed. Unless the caller remembers the second call, the row then contradicts itself. The opposite gap sits in SetRemoteAppInfo: a null entry sets IsToUpdate to false but skips the description, so an update message can outlive the entry it came from.

Take an installed version code of 40 and a suggested code of 42. SetRemoteAppInfo sets IsToUpdate to true and fills the description. If SetInstalledAppInfo then receives version code 42, today the title changes while the flag stays true and the message stays. With the new lines, 42 > 42 is false and the description becomes empty. If it receives null instead, today the title keeps the old version name although IsToUninstall turns false. Afterwards the title shows the catalog name with ManageAppsNotInstalled, and the flag is true because 42 > 0, which is what SetRemoteAppInfo already gives for an app that is not installed.

I want the comparison and the description in one private helper that both setters use, since the two values must agree. Having SetInstalledAppInfo simply call SetRemoteAppInfo again would be shorter, but it would also replace the installed app's name in the title with the catalog name, and the two may differ. So the installed setter keeps its present title for a non-null app and only gains a branch for null with a catalog entry present. Keeping the rule that callers must follow up with the second call would leave the trap in place.

Some cases should stay as they are. Without a catalog entry, SetInstalledAppInfo leaves the flag and description alone, because a caller may have put its own text there; I infer that possibility rather than know it. If both sides are null, there is no name to build a title from, so the previous title remains. In the helper, a missing entry gives false outright instead of relying on 0 being no greater than the installed code. The row view reads its binding context as AppRowModel, and the public members it can use keep their names and signatures.

Tests should pin both call orders to the same flag and description, the move from 40 to 42 with the entry held, and a null installed app with and without an entry. One more should clear the entry after an update was offered and expect a false flag with an empty description. The header and the setter's comment both describe the old ordering rule, so they have to change too.

@@ -1,9 +1,9 @@
 /*
  * Holds the display state for one app row that can combine an installed app with a remote catalog
  * entry. Each public constructor fills one side. The setters rebuild the white-name,
- * yellow-version HTML and work out whether an uninstall or update action applies. SetRemoteAppInfo
- * compares against InstalledAppInfo, so the installed side should be set first for the update flag
- * and description to reflect it.
+ * yellow-version HTML and work out whether an uninstall or update action applies. While a remote
+ * entry is held, either setter refreshes the update flag and description, so these do not depend
+ * on which side is set first.
  */
 using Widgets.CustomButton;
 using static ByMeLib.Constants;
@@ -58,13 +58,17 @@
         public void SetInstalledAppInfo(InstalledAppInfo installedAppInfo)
         {
             this.InstalledAppInfo = installedAppInfo;
-            // The text is rebuilt only when installed info is given; null just clears the installed state.
+            // Without installed info the text falls back to the remote entry. With neither side
+            // there is no name to show, so the text keeps its previous value.
             if (InstalledAppInfo != null)
                 MainTextHtml = Colors.HtmlWhiteFont(InstalledAppInfo.AppName + ":") + " " + Colors.HtmlYellowFont(InstalledAppInfo.VersionName);
-            // System apps and rows with no installed app never offer uninstall. IsToUpdate and
-            // DescriptionHtml are not touched here, so calling SetRemoteAppInfo afterwards
-            // refreshes them against the new installed version.
+            else if (RemoteAppInfo != null)
+                MainTextHtml = Colors.HtmlWhiteFont(RemoteAppInfo.AppName + ":") + " " + Colors.HtmlYellowFont(AppResources.ManageAppsNotInstalled);
+            // System apps and rows with no installed app never offer uninstall.
             IsToUninstall = installedAppInfo != null && !installedAppInfo.IsSystemApp;
+            // A held remote entry has to be compared again with the new installed version.
+            if (RemoteAppInfo != null)
+                RefreshUpdateState();
         }
 
         public void SetRemoteAppInfo(RemoteAppInfo remoteAppInfo)
@@ -75,11 +79,6 @@
             {
                 this.MainTextHtml = Colors.HtmlWhiteFont(this.RemoteAppInfo.AppName + ":") + " " 
                     + Colors.HtmlYellowFont(this.InstalledAppInfo == null ? AppResources.ManageAppsNotInstalled : this.InstalledAppInfo.VersionName) ;
-                // A missing suggested version or missing installed app counts as version code 0.
-                // Suggested 42 against installed 40 gives true, suggested 42 with nothing
-                // installed gives true, and no suggested version gives false.
-                this.IsToUpdate = (remoteAppInfo.GetSuggestedVersion()?.VersionCode ?? 0) > (this.InstalledAppInfo?.VersionCode ?? 0);
-
             } else
             {
                 if (this.InstalledAppInfo != null)
@@ -87,16 +86,26 @@
                     this.MainTextHtml = Colors.HtmlWhiteFont(this.InstalledAppInfo.AppName + ":") + " "
                     + Colors.HtmlYellowFont(this.InstalledAppInfo.VersionName);
                 }
-                this.IsToUpdate = false;
             }
 
-            if (remoteAppInfo != null)
-            {
-                // The version name sits between Unicode left-to-right embedding and pop marks so
-                // its characters keep their order inside right-to-left text. With no remote info,
-                // the description keeps its previous value.
-                this.DescriptionHtml = IsToUpdate ? string.Format(AppResources.ManageAppsUpdateAvailable, "\u202A" + this.RemoteAppInfo.GetSuggestedVersion()?.VersionName + "\u202C") : "";
-            } 
+            RefreshUpdateState();
+        }
+
+        /// <summary>
+        /// Works out the update flag and the matching description from the two sides as they are
+        /// now. With no remote info there is no update and the description is empty.
+        /// </summary>
+        private void RefreshUpdateState()
+        {
+            var suggestedVersion = this.RemoteAppInfo?.GetSuggestedVersion();
+            // A missing suggested version or missing installed app counts as version code 0.
+            // Suggested 42 against installed 40 gives true, suggested 42 with nothing
+            // installed gives true, and no suggested version gives false.
+            this.IsToUpdate = this.RemoteAppInfo != null
+                && (suggestedVersion?.VersionCode ?? 0) > (this.InstalledAppInfo?.VersionCode ?? 0);
+            // The version name sits between Unicode left-to-right embedding and pop marks so
+            // its characters keep their order inside right-to-left text.
+            this.DescriptionHtml = IsToUpdate ? string.Format(AppResources.ManageAppsUpdateAvailable, "\u202A" + suggestedVersion?.VersionName + "\u202C") : "";
         }
     }
 }
